Images can only be drawn fully opaque today. Map symbols often need to be drawn faded, for example to show a hidden or inactive state or to let an underlying map show through. Drawing should optionally take an opacity between fully transparent and fully opaque, while existing callers keep exactly the output they get now.

At present `Draw` takes a `Graphics` and a destination rectangle. If `_image` is not null, it builds a source rectangle covering the whole image and calls `g.DrawImage` with `GraphicsUnit.Pixel`. Only the alpha already stored in the image's pixels affects the result. A caller that wants the whole symbol at, say, half strength has no way to do it. The alternative is to build a second, pre-faded bitmap, which defeats the point of a type that owns and draws one image. The `System.Drawing.Imaging` namespace is already imported and is the natural home for this, through `ColorMatrix` and `ImageAttributes`.

I add a second `Draw` overload with a `float opacity` argument, and make the existing two-argument `Draw` delegate to it with `1f`. Another option is to store the opacity as a property on the instance. But opacity is a property of a particular drawing, not of the image, and the same instance is likely drawn several times. Symbols probably hold and share these instances. A per-call argument avoids hidden state that one caller could change under another.

For the actual fade I use a default `ColorMatrix`, which is the identity, and set `Matrix33` to the opacity. That scales only the alpha channel. I apply it through `ImageAttributes.SetColorMatrix` with `ColorAdjustType.Bitmap` and pass it to the `DrawImage` overload that takes source coordinates and attributes. The `ImageAttributes` object is disposable, so it goes in a `using` block. The source region stays the full image, so scaling and stretching into the destination behave exactly as before.

Edge cases matter here. When the opacity is 1 or greater, I keep the old plain `DrawImage` call. This gives callers of the two-argument method identical output and avoids the slower attribute path. Values above 1 are treated as fully opaque rather than amplifying alpha. When the opacity is 0 or less, nothing needs to be drawn, so the method returns early. I write that test as `!(opacity > 0f)` so that NaN also counts as invisible instead of reaching the matrix. A null `_image` still draws nothing. The doc comment has to mention the new parameter and how it is clamped. A test should pin down that the two-argument call and opacity 1 produce identical pixels. It should also check that opacity 0 and NaN leave the target untouched, and that 0.5 halves the alpha of an opaque pixel.

Take an opaque red 10×10 image drawn into a 10×10 bitmap. Today `Draw(g, rect)` gives pixels with alpha 255. With the change, that call still gives 255, because it routes through `opacity >= 1f`. `Draw(g, rect, 0.5f)` gives alpha of about 127 or 128, and `Draw(g, rect, 0f)` leaves the target unchanged. The existing constructor and serialization paths are unaffected, since nothing about the stored image changes.

@@ -69,12 +69,40 @@
     /// <param name="destination"></param>
     public void Draw(Graphics g, Rectangle destination)
     {
+      Draw(g, destination, 1f);
+    }
+
+    /// <summary>
+    /// Draw the image within the destination rectangle with the given opacity.
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="destination"></param>
+    /// <param name="opacity">Opacity from 0 (invisible) to 1 (opaque). Values of 1 or more draw
+    /// the image unchanged; values of 0 or less, or NaN, draw nothing.</param>
+    public void Draw(Graphics g, Rectangle destination, float opacity)
+    {
       if (_image != null)
       {
         // The whole image is scaled into the destination rectangle; differing aspect ratios
         // stretch it.
         Rectangle sourceRectangle = new Rectangle(0, 0, _image.Width, _image.Height);
-        g.DrawImage(_image, destination, sourceRectangle, GraphicsUnit.Pixel);
+        if (opacity >= 1f)
+        {
+          g.DrawImage(_image, destination, sourceRectangle, GraphicsUnit.Pixel);
+          return;
+        }
+        if (!(opacity > 0f))
+          return;
+
+        // Scale only the alpha channel; colours are left as they are.
+        ColorMatrix matrix = new ColorMatrix();
+        matrix.Matrix33 = opacity;
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+          attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+          g.DrawImage(_image, destination, sourceRectangle.X, sourceRectangle.Y,
+            sourceRectangle.Width, sourceRectangle.Height, GraphicsUnit.Pixel, attributes);
+        }
       }
     }
 
